A deleter decides for itself whether an item may go: it must be in the managed collection and able to delete itself. Owners often have one more rule, such as keeping a root entry or an item in use, and today the only way to add it is to write a subclass. Let the owner supply such a rule as an extra condition when creating the deleter, so that the deletion test refuses items failing it. The rule may only narrow the answer, and a null one is an argument error. Deleters created as today must answer as before, and deletion itself still tests nothing.

The policy sits in CanItemBeDeleted, which asks two things of an item: that IndexOf on the managed collection does not give -1, and that the item is an IDeletable. If both hold it returns true. Neither question knows anything about the application around the collection, so a rule like "this entry must always stay" has no place to go unless someone overrides the method.

Overriding works, since the method is protected and virtual, but it is a heavy tool for a one-line rule. The owner needs a named class per collection and a constructor that passes the collection along, and the override has to remember to call the base implementation or it silently loses the membership and IDeletable checks. A condition handed over at construction avoids all three, and it can close over whatever state the owner already has.

The constructor currently takes only the collection, rejects null and stores it. I want a second constructor with a Func from TItem to bool beside it, instead of an optional parameter on the existing one. An optional parameter would keep source callers compiling but would change the constructor's signature for assemblies that are already built against it, and this looks like library code. With an overload, the one-argument form stays exactly where it is.

The one-argument constructor then chains to the new one with a condition that accepts everything. That leaves one place that validates and stores, and the policy method never has to ask whether a condition exists. A null collection still ends in an ArgumentNullException carrying the name collection, because the chained constructor checks that parameter first under the same name. A null condition gets the same treatment under its own name. Reading null as "no rule" would hide a mistake in the very argument someone passes to protect items, and whoever has no rule already has the shorter constructor.

Where to ask the condition matters. I could put it in CanDelete, which would apply it even when a subclass replaces the policy entirely. But CanItemBeDeleted is documented as the policy method, and splitting the policy over two methods would make it harder to see why an item is refused. Keeping it there means an override that calls the base gets the condition, and one that does not call it leaves the condition out just as it leaves out the other two checks. That is consistent, but easy to miss, so the comment on the method should say it outright.

Within the method the condition goes last. An item outside the collection is turned down by the IndexOf check and an item that cannot delete itself by the type check, so the owner's code only sees items that belong to the collection and are deletable. That also keeps null away from it, because a null reference never passes the IDeletable test. And since the new check can only return false or fall through to the existing return true, a careless condition that always answers true cannot make a foreign item deletable.

Take a collection holding root and leaf, both IDeletable, and an owner who wants root to stay. Today CanItemBeDeleted gives true for both, so a CanDelete over the pair has nothing to object to and answers true. With a condition of item => item != root, leaf still gives true, root reaches the last check and gives false, and CanDelete over the pair answers false, because its contract is that one refusal is enough for the whole group. If the deleter is built with the collection alone, the accepting condition lets root through and the answer is true, as now.

A second example is an item that was never added. IndexOf gives -1 for it, and the method returns false before the condition is reached, both today and afterwards. Even a condition that would throw for such an item does no harm there. If the condition throws for an item it is asked about, the exception simply travels to the caller; swallowing it and picking an answer would be guessing about deletion.

I do not store any answers. A rule such as "not in use" changes over time, so the condition is asked anew on each test and can follow the owner's state. The price is that it may run often, for instance if a command's enabled state is probably driven by CanDelete, and the parameter's description should therefore ask for something quick and free of side effects.

Delete is documented as not testing the items again and relies on CanDelete having been run first. I keep that contract. Making Delete honour only the new condition would be odd when it does not repeat the policy, and filtering there would turn a refused group into a half-deleted one. The consequence is that a refused but deletable item passed straight to Delete still goes, so the comment needs to spell that out for people who now think of the condition as protection.

Tests should pin down that a managed, deletable item is refused when the condition says no and accepted when it says yes, and that one refused item makes CanDelete false for a mixed group. They should also check that an always-true condition does not admit an item from outside the collection, and that the condition is not called for it. A condition whose answer flips between two calls should flip the result as well. Finally, both constructors should throw for a null collection with the same parameter name, and the new one for a null condition.

@@ -8,24 +8,59 @@
     /// <summary>
     /// Decides whether items of an ActionCollection may be deleted and asks them to delete
     /// themselves.
+    ///
+    /// The owner of the collection can give an extra condition at construction, for rules that only
+    /// the owner knows, such as an entry that must always stay. The condition narrows what may be
+    /// deleted and never widens it.
     /// </summary>
     public class Deleter<TItem>
         where TItem : class
     {
         private readonly ActionCollection<TItem> _collectionUnderManagement;
 
+        // Never null: a deleter created without a condition gets one that accepts every item.
+        private readonly Func<TItem, bool> _condition;
 
+
+        /// <summary>
+        /// Creates a deleter without an extra condition.
+        /// </summary>
+        /// <param name="collection">The collection whose items may be deleted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
         public Deleter(ActionCollection<TItem> collection)
+            : this(collection, item => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deleter that also refuses the items for which <paramref name="condition"/> returns false.
+        /// </summary>
+        /// <param name="collection">The collection whose items may be deleted.</param>
+        /// <param name="condition">
+        /// Returns true if the item may be deleted. It is asked anew on every test, so it may depend on state that
+        /// changes, but it should be quick and free of side effects.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="collection"/> or <paramref name="condition"/> is null.
+        /// </exception>
+        public Deleter(ActionCollection<TItem> collection, Func<TItem, bool> condition)
         {
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
+
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
             
             _collectionUnderManagement = collection;
+            _condition = condition;
         }
 
         /// <summary>
         /// This call <see cref="CanItemBeDeleted(TItem)"/> on all the <paramref name="items"/>. If any of them returns false,
         /// this method will return false.
+        ///
+        /// The condition given at construction, if any, is part of that test, so one item that it turns down is enough
+        /// to refuse the whole group.
         /// </summary>
         /// <param name="items">A group of items to test.</param>
         /// <returns>Returns true if and only if CanItemBeDeleted returns true for all items.</returns>
@@ -60,6 +95,9 @@
         ///
         /// - The item is in <see cref="_collectionUnderManagement"/>
         /// - The item implements <see cref="IDeletable"/>.
+        /// - The condition given at construction, if any, returns true for the item.
+        ///
+        /// An override that does not call this implementation leaves out all of these checks, including the condition.
         /// </summary>
         /// <param name="item">The item to test</param>
         protected virtual bool CanItemBeDeleted(TItem item)
@@ -69,6 +107,11 @@
                 return false;
 
             if (item is IDeletable == false)
+                return false;
+
+            // Asked last, so the condition only sees items that are in the managed collection and
+            // able to delete themselves.
+            if (this._condition(item) == false)
                 return false;
 
             return true;
@@ -82,6 +125,9 @@
         ///
         /// This method will not re-test the items, so make sure to run <see cref="CanDelete"/> on the items beforehand, and
         /// call the method only if the test returned true.
+        ///
+        /// The condition given at construction is not asked here either: a deletable item that it would refuse is
+        /// still deleted when it is passed to this method.
         /// </summary>
         public void Delete(IEnumerable<TItem> items)
         {
